The logging tests only compare message text. A bad-configuration entry or a failed database creation could be written at Information or Debug and still pass. A successful or local creation could also log a stray error and go unnoticed. The tests should pin down the severity and that only the real failure logs an error.

Two tests check what the library logs, and both only compare text. `LogsAndRethrowsBadConfiguration` takes `LatestRecord` and compares its `Message` with the expected Portuguese sentence. `CreatesDatabaseOnceUnlessLocalAndLogsFailure` does the same with `StartsWith` on "Ocorreu um erro ao criar a base bad.name.". The level of the record is never read. If the library logged these failures as warnings or information, operators filtering on errors would miss them, and no test would notice. Also, `LatestRecord` only shows the last entry. If the two "orders" calls or the "local" call logged an error before "bad.name" failed, the test would still pass.

`FakeLogRecord` already carries a `Level`, so the fix stays inside the tests. For the configuration test I keep the `LatestRecord` lookup in a local. I assert `LogLevel.Error` on it alongside the existing message check.

For the database test, asserting the level of `LatestRecord` alone would not cover earlier calls. Instead I take the collector's snapshot and use xUnit's `Assert.Single` with a predicate on `Level == LogLevel.Error`. That gives one assertion with two meanings: exactly one error-level entry exists across all four `CreateDatabase` calls, and it is the one whose message starts with "Ocorreu um erro ao criar a base bad.name.". The message check moves onto that record, so it no longer requires that record to be the last entry. Lower-level entries from successful creations stay allowed, because only error-level ones are counted.

The two cases differ as follows. Suppose a successful `CreateDatabase("orders", false)` logged an error as a side effect. Today the test passes, because only the last record is inspected. With the new lines `Assert.Single` sees two error records and fails. Suppose instead the bad-configuration sentence were logged at `Warning`. Today the exact message still matches. With the new lines the level assertion fails.

`LogLevel` needs `using Microsoft.Extensions.Logging;`. The predicate overload of `Assert.Single` avoids pulling in LINQ. The "LatestRecord is the last entry" comment stays true for the first test and gains a note about severity. The second test's comment is adjusted to describe the single-error check.

@@ -3,6 +3,7 @@
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Testing;
 using Microsoft.Extensions.Options;
 using Stubs;
@@ -48,8 +49,10 @@
             // Validation runs when the options are resolved, not when the provider is built.
             Assert.Throws<OptionsValidationException>(() => provider.GetRequiredService<MongoDbOptions>());
             // LatestRecord is the last entry, so the error must be logged before the exception
-            // leaves, with the failure reason after "Motivos:".
-            Assert.Equal("Configuração incorreta da base desnormalizada. Motivos: Deve conter cadeia de conexão.", provider.GetFakeLogCollector().LatestRecord.Message);
+            // leaves, at Error level, with the failure reason after "Motivos:".
+            var record = provider.GetFakeLogCollector().LatestRecord;
+            Assert.Equal(LogLevel.Error, record.Level);
+            Assert.Equal("Configuração incorreta da base desnormalizada. Motivos: Deve conter cadeia de conexão.", record.Message);
         }
 
         [Theory]
@@ -78,14 +81,17 @@
             await cosmosDb.CreateDatabase("orders", false);
             await cosmosDb.CreateDatabase("orders", false);
             await cosmosDb.CreateDatabase("local", true);
-            // A name with a dot must fail with ArgumentException, and the last log entry must name
-            // it.
+            // A name with a dot must fail with ArgumentException, and it must be the only call
+            // that logs at Error level, with a message naming it.
             await Assert.ThrowsAsync<ArgumentException>(() => cosmosDb.CreateDatabase("bad.name", false));
 
             // The single entry proves one creation for "orders", carrying the configured 5000 as
             // maxThroughput.
             Assert.Equal(KeyValuePair.Create("orders", 5000), Assert.Single(standIn.Databases));
-            Assert.StartsWith("Ocorreu um erro ao criar a base bad.name.", provider.GetFakeLogCollector().LatestRecord.Message);
+            // The successful and local creations log no errors, so exactly one error-level record
+            // exists across all four calls.
+            var failure = Assert.Single(provider.GetFakeLogCollector().GetSnapshot(), r => r.Level == LogLevel.Error);
+            Assert.StartsWith("Ocorreu um erro ao criar a base bad.name.", failure.Message);
         }
     }
 }
